The message dialog always shows its text in a fixed-height area at the top. Because the constructor joins the message into one paragraph, a long message runs past the bottom of that area and the end is cut off, with nothing to show that it is missing. The dialog should grow taller to show the whole message, but it should never become taller than a sensible part of the screen.

Right now the constructor strips "\r\n" and "\n" from the message and puts the result into lblMessage. That label is docked to the top and its size is fixed at 426 by 118, with 10 pixels of padding on every side. The form's client area is fixed at 426 by 185. The OK button and the "don't show again" check box are anchored to the bottom. A long message wraps inside a text area 406 pixels wide and 98 pixels high. Any lines past that height are simply not drawn. The label never scrolls, so the user cannot tell that the end of the message is missing.

There is already a private WrapMessage that rebuilds the text into lines and returns a line count. It is tempting to use that count to size the label. But WrapMessage measures with StringOperate.GetStringLength against a character-based limit, not against pixels. It also rewrites the label text with its own "\r\n" breaks, and it is never called. Building the sizing on it would mean guessing how a character count maps to pixels for this font. Instead I measure the text that is really shown with TextRenderer.MeasureText. I use the label's own font, a width equal to the label width minus its horizontal padding, and WordBreak together with TextBoxControl, which is how a Label wraps text. That gives the height the label really needs, and WrapMessage stays as it is.

When the measured height plus the vertical padding is more than the label's current height, I grow ClientSize by the difference first and then grow lblMessage by the same amount. The button and check box are anchored to the bottom, so they move down with the form edge and keep their tops 35 and 32 pixels above the bottom edge. Growing the form first keeps the label from ever covering them. Short messages change nothing: the dialog keeps its 426 by 185 layout. The growth is capped so the client area never goes past two thirds of the primary screen's working area. Above that, the text is still clipped as it is today, but only for very long messages. The method also returns early for an empty message or a non-positive text width. The size is set in the constructor, before the form is shown, so the caller in MessageShow, which builds the form and then reads NoContinueShow, needs no change.

Here is an example. A message short enough to measure under 98 pixels gives needHeight of at most 118, so the method returns and the dialog looks the same as now. Now take a message that measures 200 pixels high at a width of 406. The need is 220, so the growth is 102. The client area becomes 426 by 287, the label becomes 426 by 220, and every line is visible. Before this change the same message would show only the first 98 pixels of text.

A test should pin down three cases. A short message leaves ClientSize at 426 by 185. A long message makes lblMessage.Height equal to the measured height plus 20, with the client height grown by the same amount. A very long message stops at the two-thirds cap.

@@ -35,6 +35,7 @@
             // "\r\n" is replaced before "\n"; in the other order a bare "\r" would be left behind,
             // while here "a\r\nb" becomes "ab".
             this.lblMessage.Text = message.Replace("\r\n", "").Replace("\n", "");           
+            this.FitMessageHeight();
             this.Icon = AppBaseInfo.AppIcon;
         }
 
@@ -126,6 +127,38 @@
         }
 
         /// <summary>
+        /// 根据提示信息的实际高度加高标签和窗体，使长信息能够完整显示
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            int textWidth = this.lblMessage.Width - this.lblMessage.Padding.Horizontal;
+            if (textWidth <= 0 || this.lblMessage.Text.Length == 0)
+            {
+                return;
+            }
+
+            Size textSize = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int needHeight = textSize.Height + this.lblMessage.Padding.Vertical;
+            if (needHeight <= this.lblMessage.Height)
+            {
+                return;
+            }
+
+            // 窗体最高不超过屏幕工作区高度的三分之二，超出部分仍会被截断
+            int maxGrow = Screen.PrimaryScreen.WorkingArea.Height * 2 / 3 - this.ClientSize.Height;
+            int grow = Math.Min(needHeight - this.lblMessage.Height, Math.Max(maxGrow, 0));
+            if (grow <= 0)
+            {
+                return;
+            }
+
+            // 先加高窗体，底部锚定的按钮和复选框随之下移，再加高标签
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.lblMessage.Height += grow;
+        }
+
+        /// <summary>
         /// 是否不再显示
         /// </summary>
         public bool NoContinueShow
